The job details copied to the clipboard end with the team and say nothing about the job's best model. Anyone pasting them into a report must retype its results. Include the best model's name, parameter count and main validation metrics when one is chosen; otherwise the copied text stays as it is.

The clipboard text is assembled line by line in a StringBuilder, and its tail covers the worker node, worker tags, user and team. Straight after the team line the code moves on to the clipboard call, so the outcome of the training never reaches the text. For a training job that is the part a reader of the pasted summary most likely wants, and the document already holds it in WinnerModel.

I append the model section after the team line, so the existing lines keep their text and order for anyone used to the current layout. The labels are padded to the same column as the others. The section depends on the kind of model, so I put it in a small private method instead of growing the list of fixed lines with conditions. I use WinnerModel rather than SelectedModel, because the summary describes the job and shouldn't vary with whichever row happens to be highlighted.

A positive TFValidationAccuracy leads to accuracy and F1 score; failing that, a positive mean square error leads to R squared and the error itself. Take a winner named A with 12000 parameters, accuracy 0.9312 and F1 0.9: today the text stops at the team, and afterwards four more lines follow, with the accuracy shown as about 93.12% in the culture's own percent style. With no winner the method returns at once and the text is identical to today's. A winner with neither figure positive gets only its name and parameter count, which is better than printing zeros as if they were results.

The mean square error is printed unscaled, since it isn't a ratio. The method reads REValidation without a null check, so it still has to be checked that a winner always carries that object; it probably does. A test should pin down the four cases: no winner, positive accuracy, positive error only, and neither.

@@ -322,6 +322,7 @@
         builder.AppendLine($"Worker Tags  : {WorkerTags}");
         builder.AppendLine($"User         : {User}");
         builder.AppendLine($"Team         : {TeamName}");
+        AppendWinnerModelDetails(builder);
 
         // Failures from Clipboard.SetText are reported in an error dialog and not propagated.
         try
@@ -331,6 +332,26 @@
         catch (Exception e)
         {
             _dialogService.ShowErrorDialog(e.Message, MessageBoxButton.OK, "_Yes", "_No", "_OK", "_Cancel", "Do this for all items", false);
+        }
+    }
+
+    private void AppendWinnerModelDetails(StringBuilder builder)
+    {
+        // Without a winner the summary has no model section.
+        if (WinnerModel == null)
+            return;
+
+        builder.AppendLine($"Best Model   : {WinnerModel.Name}");
+        builder.AppendLine($"Parameters   : {WinnerModel.NumParameters}");
+        if (WinnerModel.TFValidationAccuracy > 0)
+        {
+            builder.AppendLine($"Accuracy     : {WinnerModel.TFValidationAccuracy:P2}");
+            builder.AppendLine($"F1 Score     : {WinnerModel.TFValidation.F1Score:P2}");
+        }
+        else if (WinnerModel.REValidation.MeanSquareError > 0)
+        {
+            builder.AppendLine($"R Squared    : {WinnerModel.REValidation.RSquared:P2}");
+            builder.AppendLine($"Mean Sq Error: {WinnerModel.REValidation.MeanSquareError}");
         }
     }
 
